The moving dots of the indeterminate progress bar get their size and spacing only from the bar's width, in three fixed steps, with 6 as the largest diameter. A bar restyled to be thicker or bolder has no way to ask for larger or smaller dots short of replacing the template's bindings. Let users set a positive factor, `EllipseScale`, on the template settings. It should resize the dots, their spacing and the travel that depends on them together, take effect at once for bound templates, and reject unusable numbers. Bars that never set it must look exactly as today.

The dot geometry is a pure function of the bar's `ActualWidth`. `EllipseDiameter` gives 4 up to and including a width of 180, 5 above that up to and including 280, and 6 beyond. `EllipseOffset` uses the same bands to give 4, 7 and 9. Nothing else feeds into either getter, so a wide bar that is also tall still gets dots of 6, and a designer who wants bolder dots has nothing to turn.

The obvious small step would be a settable diameter, but that alone gives a poor result. The start position of the travelling row is clearly tied to the dots: it is -34, -50.5 and -63 in the three bands, while diameter plus offset is 8, 12 and 15. In each band the start is a little over four times that pitch, so it looks like the constant that parks the row of dots just outside the left edge. If the diameter grows while the start stays put, the row probably peeks in before its animation begins.

That is why I prefer one factor over separate overrides for each number. A single `EllipseScale` multiplies the diameter, the offset and the start position, so the proportions chosen for each band are kept. Three independent settings would let someone produce combinations the template was never tuned for, and each would need its own notion of being unset. A factor has a natural neutral value of 1 and leaves the width bands meaningful.

`ContainerAnimationEndPosition` needs no new formula. It adds the width divided by 2.297677 to `ContainerAnimationStartPosition`, so it picks up the scaled start by itself. The width term should not be scaled, because it describes the bar and not the dots. The worked example in the comment there does become conditional, though: about 67.6 for a width of 300 is right only at a scale of 1, so the comment has to say so.

Take a width of 300. Today the diameter is 6, the offset 9, the start -63 and the end about 67.6. With the factor at 1.5 the diameter becomes 9, the offset 13.5, the start -94.5 and the end about 36.1. The distance between start and end stays at about 130.6, so the row travels just as far and only begins further out to make room for its greater length.

A width of 150 with a factor of 2 shows the limit. The diameter goes from 4 to 8, the offset from 4 to 8 and the start from -34 to -68, while the end drops from about 31.3 to about -2.7. The row is now long relative to the bar and its resting point slides left of the edge. I don't want to cap the factor for this, since how much is too much depends on the template and the width, and a silent cap would be harder to understand than a result one can see.

Some numbers make no sense at all, however. Zero would hide the dots, a negative value would flip the start to the right and give a negative diameter, and NaN or infinity would flow into sizes and animation targets. The setter throws `ArgumentOutOfRangeException` for all of these before it touches the stored value, so a rejected assignment leaves the previous factor in force. Failing at the assignment is kinder than a layout failure later, far from the cause.

Since the class implements `INotifyPropertyChanged`, setting the factor has to announce everything derived from it: the diameter, the offset, and both container positions, as well as `EllipseScale` itself. Assigning the value already held does nothing, so there is no needless re-reading. Whether a storyboard that is already running picks up new bound positions before it restarts still has to be checked on a device; the static sizes should follow immediately through their bindings.

Compatibility is straightforward. The control creates its own settings object and hands it out through its public `TemplateSettings` property, so the constructor stays as it is and users can reach the factor from there. The field starts at 1.0, and multiplying by exactly 1 returns the same doubles, so untouched bars keep every value. The class summary does need mending, because it promises that nothing is stored, and the factor now is.

A test should pin down the default values at widths 180, 181, 280 and 281, then repeat them with a factor such as 1.5 and expect the diameter, offset and start to be exactly that multiple. It should check that the distance from start to end does not change with the factor, that one assignment raises the five notifications and a repeated one raises none, and that 0, -1, NaN and infinity throw while leaving the old factor readable.

@@ -10,8 +10,9 @@
 #endif
 {
     /// <summary>
-    /// Exposes width-based sizes to the template. Every value is computed on read from the bar, and
-    /// none is stored.
+    /// Exposes width-based sizes to the template. Every size and position is computed on read from
+    /// the bar and, for the moving dots, from <see cref="EllipseScale"/>, which is the only value
+    /// stored.
     /// </summary>
     public class C1ProgressBarTemplateSettings : INotifyPropertyChanged
     {
@@ -60,6 +61,33 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the factor applied to the size and spacing of the moving dots, and to the
+        /// start position that depends on them. The default is 1. It must be positive and finite.
+        /// </summary>
+        public double EllipseScale
+        {
+            get { return _ellipseScale; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                if (_ellipseScale == value)
+                {
+                    return;
+                }
+                _ellipseScale = value;
+                RaisePropertyChanged("EllipseScale");
+                // Re-announce every value that is computed from the scale.
+                RaisePropertyChanged("EllipseDiameter");
+                RaisePropertyChanged("EllipseOffset");
+                RaisePropertyChanged("ContainerAnimationStartPosition");
+                RaisePropertyChanged("ContainerAnimationEndPosition");
+            }
+        }
+
         public double EllipseDiameter
         {
             get
@@ -67,13 +95,13 @@
                 // Three size bands: width up to 180, above 180 up to 280, and above 280.
                 if (_progressBar.ActualWidth <= 180.0)
                 {
-                    return 4.0;
+                    return 4.0 * _ellipseScale;
                 }
                 if (_progressBar.ActualWidth > 280.0)
                 {
-                    return 6.0;
+                    return 6.0 * _ellipseScale;
                 }
-                return 5.0;
+                return 5.0 * _ellipseScale;
             }
         }
 
@@ -83,13 +111,13 @@
             {
                 if (_progressBar.ActualWidth <= 180.0)
                 {
-                    return 4.0;
+                    return 4.0 * _ellipseScale;
                 }
                 if (_progressBar.ActualWidth > 280.0)
                 {
-                    return 9.0;
+                    return 9.0 * _ellipseScale;
                 }
-                return 7.0;
+                return 7.0 * _ellipseScale;
             }
         }
 
@@ -99,13 +127,13 @@
             {
                 if (_progressBar.ActualWidth <= 180.0)
                 {
-                    return -34;
+                    return -34 * _ellipseScale;
                 }
                 if (_progressBar.ActualWidth > 280.0)
                 {
-                    return -63;
+                    return -63 * _ellipseScale;
                 }
-                return -50.5;
+                return -50.5 * _ellipseScale;
             }
         }
 
@@ -113,7 +141,9 @@
         {
             get
             {
-                // Example: width 300 gives 300 / 2.297677 ≈ 130.6, plus -63, so about 67.6.
+                // Only the start position is scaled, so the distance travelled depends on the width
+                // alone. Example at scale 1: width 300 gives 300 / 2.297677 ≈ 130.6, plus -63, so
+                // about 67.6.
                 return _progressBar.ActualWidth / 2.297677 + ContainerAnimationStartPosition;
             }
         }
@@ -139,6 +169,7 @@
         }
 
         private C1ProgressBar _progressBar;
+        private double _ellipseScale = 1.0;
 
         public event PropertyChangedEventHandler PropertyChanged;
     }
